The digit panel is meant to keep flag 41 true exactly while it shows 1, but that only holds once it has been clicked. When the panel starts up it shows 0 without touching the flag. Any value left over from earlier stays in place, so the button can accept a combination the player cannot see. The flag should always match the digit on screen, from the first frame on.

Today the panel keeps flag 41 in step with its texture only inside the click handler. The suuji0 branch sets `FlagManager.Instance.flags[41] = true` and the suuji1 branch sets it back to false. `Start` only assigns `suuji0` to the material and never writes the flag. FlagManager is a shared instance, so it probably outlives this object. If the player leaves this panel on 1, flag 41 is true. When the panel is later re-created, for example on a scene reload, it shows 0 again but the flag is still true. suuji2_botan reads that flag when its button is clicked, so for that first digit it would accept a panel showing 0. The comment in the file says the flag holds exactly while the panel shows 1, and the code does not keep that promise.

The smallest fix is one extra line in `Start` that clears the flag. The root problem is wider, though. Texture and flag are two separate writes, spread over the branches by hand, and any path that sets the texture without also setting the flag drifts. I prefer one private helper that sets the texture and then derives flag 41 from it: true if the digit shown is `suuji1`, false otherwise. `Start` and every branch of `OnMouseDown` go through it. The flag then stops being a separate piece of state that each branch must remember. The suuji2 to suuji9 branches now also write false, which they would have done anyway if the flag had been correct. The `41が立てばチェンジ` comment moves onto the helper, because that is where the flag is now set.

Some things stay exactly as they are. The else-if chain still makes one step per click. The sound still plays once per step. If the current texture matches none of the ten fields, no branch runs, so neither the texture nor the flag changes. The example comment in the suuji0 branch stays true. The `Start` comment needs a short note that the flag is reset along with the texture. The lock test probably creates the panel fresh and clicks it once to reach 1. Under the new code it still ends with the panel on 1 and flag 41 true, so that expectation holds.

Two examples. First, flag 41 is already true and the panel starts. Today it shows 0 with the flag still true, and a press on the button counts this digit as correct. With the change, `Start` shows 0 and writes false. Second, a fresh panel clicked once. Before and after, it shows 1 with the flag true, and a second click shows 2 with the flag false.

A test should set flag 41 to true before the panel starts and check that it reads false after `Start`. It should then step through all ten digits and check that the flag is true only at 1. After the wrap from 9 back to 0, the flag should read false.

@@ -23,8 +23,9 @@
 	// Use this for initialization
 	void Start () {
 		// OnMouseDown works out the current digit only by comparing this texture reference, so the
-		// panel has to start on a known texture.
-		GetComponent<Renderer>().material.mainTexture = suuji0;
+		// panel has to start on a known texture. Flag 41 is reset with it, so a value left over
+		// from earlier never survives the panel going back to 0.
+		ShowDigit(suuji0);
 	}
 	
 	private void OnMouseDown(){
@@ -35,46 +36,51 @@
 		if(GetComponent<Renderer>().material.mainTexture == suuji0){
 			// Example: from 0, one click shows 1 and sets flag 41, and the next click shows 2 and
 			// clears it again.
-			FlagManager.Instance.flags[41] = true;	//41が立てばチェンジ
-			GetComponent<Renderer>().material.mainTexture=suuji1;
+			ShowDigit(suuji1);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
 		else if(GetComponent<Renderer>().material.mainTexture == suuji1){
-			FlagManager.Instance.flags[41] = false;
-			GetComponent<Renderer>().material.mainTexture=suuji2;
+			ShowDigit(suuji2);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
 		else if(GetComponent<Renderer>().material.mainTexture == suuji2){
-			GetComponent<Renderer>().material.mainTexture=suuji3;
+			ShowDigit(suuji3);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
 		else if(GetComponent<Renderer>().material.mainTexture == suuji3){
-			GetComponent<Renderer>().material.mainTexture=suuji4;
+			ShowDigit(suuji4);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
 		else if(GetComponent<Renderer>().material.mainTexture == suuji4){
-			GetComponent<Renderer>().material.mainTexture=suuji5;
+			ShowDigit(suuji5);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
 		else if(GetComponent<Renderer>().material.mainTexture == suuji5){
-			GetComponent<Renderer>().material.mainTexture=suuji6;
+			ShowDigit(suuji6);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
 		else if(GetComponent<Renderer>().material.mainTexture == suuji6){
-			GetComponent<Renderer>().material.mainTexture=suuji7;
+			ShowDigit(suuji7);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
 		else if(GetComponent<Renderer>().material.mainTexture == suuji7){
-			GetComponent<Renderer>().material.mainTexture=suuji8;
+			ShowDigit(suuji8);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
 		else if(GetComponent<Renderer>().material.mainTexture == suuji8){
-			GetComponent<Renderer>().material.mainTexture=suuji9;
+			ShowDigit(suuji9);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
 		else if(GetComponent<Renderer>().material.mainTexture == suuji9){
-			GetComponent<Renderer>().material.mainTexture=suuji0;
+			ShowDigit(suuji0);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
 	}
+
+	// Shows the given digit and keeps flag 41 true exactly while that digit is 1, so the flag
+	// can never disagree with what the panel displays.
+	private void ShowDigit(Texture digit){
+		GetComponent<Renderer>().material.mainTexture = digit;
+		FlagManager.Instance.flags[41] = (digit == suuji1);	//41が立てばチェンジ
+	}
 }
